When we fill in the glyph names of a 'post' table, two glyphs can end up with the same name. This happens when the table or the CFF charset already repeats a name, when a name derived from the Unicode map is held by another glyph, or when a stored name looks like our numbered fallback. Anything that looks glyphs up by name then reaches only one of them. Every glyph should get a name of its own. The first glyph with a stored name keeps it, later repeats are renamed, ".notdef" belongs to glyph 0 alone, and names that are already distinct stay unchanged.

FillGlyphNames collects names from three sources: the CFF charset or the names the table already holds, then names derived from the Unicode cmap, then "glyph" plus the index. The last two sources check whether the glyph at hand still lacks a name. Nothing checks whether another glyph already has that name, so the result can hold duplicates. That matters because a PostScript font keys its glyphs by name, and with two equal keys one glyph probably becomes unreachable. The method is called both with a CFF font and no cmap, and with a cmap and no CFF font, so both branches need the guarantee.

Take a table that stores "A" for glyph 36 and an empty name for glyph 40, with a cmap that maps 0x41 to glyph 40. Today glyph 40 has no stored name, so it receives the list name for 0x41, which is "A", and both glyphs are called "A". With the new lines glyph 36 claims "A" first, and glyph 40 becomes "A.40".

The fallback has the same hole. If glyph 2 is stored as "glyph7" and glyph 7 has neither a stored name nor a cmap entry, the present code names both "glyph7". In the new code glyph 2 keeps its name and glyph 7 becomes "glyph7.7". Should some glyph already own "glyph7.7" as well, the suffix is appended again until the result is free, so the answer never depends on luck.

I keep a Hashtable of names in use, which System.Collections provides and which compares strings exactly, so "a" and "A" remain different names. The order of claiming is what matters. All stored names are registered before any name is derived, so a derived name can never push out a stored one, even when the stored one belongs to a higher glyph index. Resolving duplicates only in the final loop would be shorter, but by then stored and derived names are mixed together and a low-numbered glyph with a derived name would win over a stored one.

For a name repeated within the stored names I let the first glyph keep it and treat the later one as unnamed. The table branch already does exactly that with ".notdef" on any glyph above 0, so this extends an existing rule. Adding the suffix right there would be worse: a repeated "space" on glyph 5 would turn into "space.5" and could take that name from a later glyph that really stores it. Left unnamed, the glyph goes on to the cmap name if there is one, or to the numbered fallback. In the CFF branch, which is called without a cmap, a repeat on glyph 5 becomes "glyph5".

Seeding the set with ".notdef" reserves it for glyph 0 and makes the special comparison in the table branch unnecessary. It also means a CFF glyph above 0 called ".notdef" now gets a numbered name. Both loops over stored names can start at 1, because glyph 0 is always written as ".notdef". Starting at 0 would even do harm: an odd name stored on glyph 0 would be claimed, never written, and then denied to the glyph that should have it.

Null needs care, since a Hashtable throws on a null key. A null charset name is skipped and reaches the fallback, as it does now. If the glyph list ever returned null for a code, the glyph would stay unnamed so that a later code or the fallback can still name it, which also matches today. The summary comment says a stored name stays, so it has to mention the repeats.

A test should pin down the two examples above, a table with "B" on glyphs 3 and 5 and no cmap, which should give "B" and "glyph5", and a CFF font with a repeated charset name. It should also check that a table whose names are all distinct, with ".notdef" only on glyph 0, comes out with the same names in the same order.

@@ -19,23 +19,29 @@
 		/// CFF font is given; otherwise a name the table already holds stays, and the others come
 		/// from the Unicode value the cmap maps to the glyph (Adobe Glyph List name or "uniXXXX"),
 		/// else "glyph" and the index. Glyph 0 is ".notdef".
+		/// No two glyphs get the same name: of glyphs that share a charset or table name the first
+		/// keeps it and the others count as unnamed; a Unicode or "glyph" name that is taken gets
+		/// the glyph index as a suffix ("A.40").
 		/// </summary>
 		public static void FillGlyphNames(Programs.PostTable post, uint count, CffFontFile cffFile, Programs.CmapTable unicodeCmap)
 		{
 			string[] names = new string[count];
+			// the names in use; ".notdef" is reserved for glyph 0, which the loops below leave out
+			Hashtable usedNames = new Hashtable();
+			usedNames.Add(".notdef", null);
 			if (cffFile != null)
 			{
 				string[] cffNames = FontTableBuilder.GetGlyphNames(cffFile);
-				for (int i = 0; i < count && i < cffNames.Length; i++)
-					names[i] = cffNames[i];
+				for (int i = 1; i < count && i < cffNames.Length; i++)
+					KeepName(names, i, cffNames[i], usedNames);
 			}
 			else
 			{
-				for (int i = 0; i < count && i < post.GlyphCount; i++)
+				for (int i = 1; i < count && i < post.GlyphCount; i++)
 				{
 					string name = post.GetName(i);
-					if (name != null && name.Length > 0 && !(i > 0 && name == ".notdef"))
-						names[i] = name;
+					if (name != null && name.Length > 0)
+						KeepName(names, i, name, usedNames);
 				}
 				if (unicodeCmap != null)
 				{
@@ -44,7 +50,11 @@
 					while (true)
 					{
 						if (glyph > 0 && glyph < count && names[glyph] == null)
-							names[glyph] = AdobeGlyphList.GetName(code);
+						{
+							string name = AdobeGlyphList.GetName(code);
+							if (name != null)
+								names[glyph] = MakeUniqueName(name, glyph, usedNames);
+						}
 						int next = unicodeCmap.NextKey(code, ref glyph);
 						if (next <= code)
 							break;
@@ -61,8 +71,30 @@
 				else if (names[i] != null)
 					post.Add(names[i]);
 				else
-					post.Add("glyph" + i.ToString());
+					post.Add(MakeUniqueName("glyph" + i.ToString(), i, usedNames));
 			}
+		}
+
+		/// <summary>
+		/// Gives the glyph the name and marks it as used, unless another glyph has the name already.
+		/// </summary>
+		private static void KeepName(string[] names, int glyphIndex, string name, Hashtable usedNames)
+		{
+			if (name == null || usedNames.ContainsKey(name))
+				return;
+			names[glyphIndex] = name;
+			usedNames.Add(name, null);
+		}
+
+		/// <summary>
+		/// The name, with the glyph index as a suffix while it is taken; marks the result as used.
+		/// </summary>
+		private static string MakeUniqueName(string name, int glyphIndex, Hashtable usedNames)
+		{
+			while (usedNames.ContainsKey(name))
+				name += "." + glyphIndex.ToString();
+			usedNames.Add(name, null);
+			return name;
 		}
 
 		private static string[] GetGlyphNames(Type42Font2 font)
